Clearing the highlight reel does not stop pictures that are still on their way. A moment captured with a delay, or a close call still waiting to see whether the player survives, finishes after the reel has been cleared for a new mission or for the F8 test. It then lands in the new reel, with an order number from the old one. If the plugin unloads while such a picture is waiting, its GPU texture is never freed. Clearing the reel should drop everything that belongs to the old reel, pictures in flight included.

`Reel.Capture` builds a `Highlight`, gives it the next `order` number and starts the `Take` coroutine on the runner. `Take` may wait `delay` seconds of real time. It then waits for the end of the frame, grabs the screen into a new 960×540 render texture and, when `keepIf` is given, waits `decideAfter` seconds more before deciding whether to add the shot to `Shots`. Only after all of that does the shot enter `Shots` and go through the per-kind cap and the `MaxShots` cap.

`Reel.Clear` knows only about `Shots`. It frees every texture in that list, empties it and resets `order` to 0. Clear is called when a new non-hub level starts, at the start of the F8 test, and from `Plugin.OnDestroy`. None of these calls can reach a `Take` that is still suspended at one of its yields. That coroutine has no idea a Clear happened. When it resumes, it takes its picture, or adds the one it already holds, to whatever `Shots` is at that moment.

This causes three separate problems. First, a shot that finishes after a Clear ends up in the reel of the next mission, or in the F8 test reel. The reward screen then shows a moment that did not happen in that mission, and AutoSave may write it to disk.

Second, its `Order` comes from the old numbering. Clear resets `order` to 0, so the stale shot can outrank newer shots in the tie-break. Take a close call captured when the counter stood at 7, with Clear happening while it waits on its verdict. A melee kill in the new mission gets Order 0. If both are later compared at equal priority, the stale close call counts as the more recent one and survives at the melee kill's expense. With the new lines it never gets that far.

Third, `Plugin.OnDestroy` clears the reel and then destroys the runner. That stops the runner's coroutines for good. A picture that was already grabbed and sitting in the `keepIf` wait is in no list, and its coroutine never resumes to call `Free`. So its render texture, which is GPU memory the garbage collector won't release, is leaked.

The delayed case has its own small flaw. If Clear happens during `delay`, the coroutine still grabs the screen afterwards. By then the screen may already show the next level or its loading, so the picture is useless even if it were wanted.

My fix has two parts, and they work together. A static round counter is bumped on every Clear, and `Capture` passes the current round into `Take`. After the end-of-frame wait and before allocating anything, `Take` compares its round with the current one and quietly stops if they differ. No texture is made and nothing is added. After the `keepIf` wait it checks the round again. A shot from an old round is freed and dropped whatever `keepIf` would say. `keepIf` is not even called for it, since the trackers it probably reads were reset with the reel.

Secondly, a shot waiting on its verdict sits in a static `Pending` list. Clear frees those textures and empties the list, so a Clear followed by the runner's destruction leaves nothing behind. When the coroutine does resume, it removes the shot from `Pending` and, seeing the round changed, calls `Free` again. That second call is harmless, because `Free` nulls `Picture` after releasing it, which is exactly what its comment promises.

Why not simpler options? Stopping all the runner's coroutines in Clear with `StopAllCoroutines` would be cruder. And it still would not free textures that were grabbed and are waiting. A round number stored on `Highlight` instead of passed as a parameter would also work. But `Highlight` is shared with the strip code, and the round is only `Take`'s business, so a coroutine argument keeps it local. Checking `Shots.Contains` or `order` would be unreliable: `order` restarts at 0, and the shot is not in `Shots` yet.

Only waiting shots go into the `Pending` list, not every shot in flight. A shot still in its `delay` or end-of-frame wait owns no texture yet, and the round check alone stops it from making one. Between the grab and `Shots.Add`, a shot without `keepIf` never yields, so a Clear cannot land there. The only window in which a texture exists outside `Shots` is the `decideAfter` wait, and that is the window `Pending` covers.

The order of statements inside Clear matters a little. It frees `Shots`, then `Pending`, then resets `order` and bumps the round. Everything belonging to the old round is released before the new round starts. Since everything runs on the main thread, no coroutine can observe a half-done Clear. The round is an `int` bumped once per Clear, so it won't realistically wrap.

The test path keeps working. `Test` sets `Testing`, calls Clear (round goes up), then calls `Capture` four times. Each capture carries the new round, so all four pass the check and end up in `Shots` as before. The `!` on `Capture`'s result is still right, because `Capture` still returns null only when no `Reel` is awake. `LoadSample` adds straight to `Shots` without a coroutine, so rounds do not concern it.

Nothing that callers see changes. `Capture` keeps its signature and still returns the shot at once. The multi-kill code that renames `burstShot` later still holds the same object. `Shots`, `SaveAll`, `SaveOne` and `Instance` are unchanged. A caption changed on a shot that is then dropped for being stale just changes an object nobody keeps.

Several comments need updating to match. The summary on Clear now says it also drops pictures still on their way. The summary on `Capture` says a Clear before the picture is kept drops it. The comment in `Plugin.OnDestroy` explains why waiting pictures must be freed there. The comment on mission start in `Plugin.Update` notes that stale pictures cannot cross into the new reel. The old comment in the `keepIf` branch, "a dropped picture never enters Shots", is still true and stays, joined by the reason a stale shot is dropped.

A test should pin down a few cases. Start a capture with `keepIf` returning true and `decideAfter` of a second, call `Reel.Clear` during the wait, and let it finish: `Shots` stays empty and the shot's `Picture` is null. Start a capture with a delay, clear during the delay, and check that no shot appears and no render texture is created. Call Clear with a picture waiting and then destroy the runner: the picture must already be null. Finally, a plain capture with no Clear in between must still land in `Shots` with its caption logged.

@@ -74,7 +74,8 @@
     {
         harmony?.UnpatchSelf();
         // The render textures are GPU memory and are not freed by garbage collection, so they are
-        // released here.
+        // released here, those still waiting on a verdict too: once the runner is destroyed, their
+        // coroutines never come back to free them.
         Reel.Clear();
         if (runner != null) Object.Destroy(runner);
     }
@@ -87,7 +88,8 @@
         {
             level = LevelData.Instance;
             // A change into the hub keeps the reel and the kill and health trackers as they are;
-            // those only reset on entering a mission.
+            // those only reset on entering a mission. Clearing there also drops the last mission's
+            // pictures still on their way, so none of them lands in the new reel.
             if (level != null && !LevelData.IsHub)
             {
                 Reel.Clear();
@@ -222,16 +224,25 @@
     public static readonly List<Highlight> Shots = [];
     private static int order;
     private static readonly object Writing = new();
+    /// <summary>Bumped by every Clear: a picture started in an earlier round belongs to a reel that's gone.</summary>
+    private static int round;
+    /// <summary>Pictures taken but still waiting on their verdict (in no list but this), so Clear can free them.</summary>
+    private static readonly List<Highlight> Pending = [];
 
     /// <summary>How many of one sort the reel keeps.</summary>
     private static int Cap(Kind kind) => kind switch { Kind.Boss => 99, Kind.MultiKill or Kind.Melee => 2, _ => 1 };
 
-    /// <summary>Forget the reel this mission has taken (back in the hub, for instance).</summary>
+    /// <summary>Forget the reel this mission has taken (back in the hub, for instance), pictures still on their way included.</summary>
     public static void Clear()
     {
         foreach (var shot in Shots) Free(shot);
         Shots.Clear();
+        // A picture waiting on its verdict is freed here too: its coroutine may never resume (the
+        // runner destroyed with the plugin), and if it does, it finds the round changed and drops it.
+        foreach (var shot in Pending) Free(shot);
+        Pending.Clear();
         order = 0;
+        round++;
     }
 
     private static void Free(Highlight shot)
@@ -244,6 +255,7 @@
     /// <summary>
     /// Take a picture of the screen after <paramref name="delay"/> seconds. With <paramref name="keepIf"/>, it waits
     /// <paramref name="decideAfter"/> seconds more and keeps the picture only if that still holds (a death later = no close call).
+    /// A Clear before the picture is kept drops it: it never lands in the reel that follows.
     /// </summary>
     public static Highlight? Capture(Kind kind, string caption, int priority, float delay,
         Func<bool>? keepIf = null, float decideAfter = 0f)
@@ -252,17 +264,21 @@
         // Order is taken when the moment happens, not when the picture is kept, so a close call
         // decided three seconds later still ranks by when it started.
         var shot = new Highlight { Kind = kind, Caption = caption, Priority = priority, Order = order++ };
-        Instance.StartCoroutine(Instance.Take(shot, delay, keepIf, decideAfter));
+        // The round is noted now too, since that Order only means something within this round.
+        Instance.StartCoroutine(Instance.Take(shot, round, delay, keepIf, decideAfter));
         return shot;
     }
 
-    private IEnumerator Take(Highlight shot, float delay, Func<bool>? keepIf, float decideAfter)
+    private IEnumerator Take(Highlight shot, int taken, float delay, Func<bool>? keepIf, float decideAfter)
     {
         // Real time, so a pause or slowed time scale doesn't shift the picture away from the
         // moment.
         if (delay > 0f) yield return new WaitForSecondsRealtime(delay);
         // The finished frame, screen and all.
         yield return new WaitForEndOfFrame();
+        // A Clear during the wait means the moment belongs to a reel that's gone (and the screen
+        // may already show another level), so no picture is taken at all.
+        if (taken != round) yield break;
         var screen = RenderTexture.GetTemporary(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
         try
         {
@@ -287,8 +303,13 @@
 
         if (keepIf != null)
         {
+            // While it waits, the picture is in no list but Pending, which is how Clear finds it.
+            Pending.Add(shot);
             yield return new WaitForSecondsRealtime(decideAfter);
-            if (!keepIf())
+            Pending.Remove(shot);
+            // A picture from a round since cleared is dropped whatever keepIf says; Clear has
+            // already freed it, and a second Free does nothing.
+            if (taken != round || !keepIf())
             {
                 // A dropped picture never enters Shots, so only its texture needs freeing.
                 Free(shot);
